The two account statement queries in this class, the plain bill list and the sale account list, each carry their own copy of the same procedure call and the same rule for turning an order date into the bill date text. Nothing keeps the copies in step, so a change to a parameter or to the date format can reach one screen and miss the other. Each of these two things should be stated once and used by both queries. The command sent to the database and the results of both queries must stay exactly as they are today.

GetList and GetSaleAccountList open with the same block: two comments, one long exec string and a db.GetDataTable call. I compare the two strings piece by piece and they match, from @IsPaging=1 and @PageSize=100 through the partner id and the two dates to @OperatorID=N'00001' and @szshowbill=0. Both methods want the same rows and differ only in how they map them afterwards.

The bill date is the second copy. Both methods assign m.BillDate from the same expression: an empty OrderDate gives an empty string, anything else goes through ToDateTimeIfNull with DateTime.Now as the fallback and comes out as yyyy-MM-dd. Only GetList has a comment explaining that rule, so someone reading the sale account version has to work it out again. The expression also reads drSR["OrderDate"].ToString() twice on one line, which makes it longer than the rule deserves.

I put the call into a private QueryReaccount that takes the database and the query parameters and returns the DataTable, and the date rule into a private GetBillDate that takes a DataRow. Both can be static, since they use nothing from the instance. The two public overrides keep their signatures, so code that calls them probably notices nothing.

I consider merging the two loops as well, and decide against it. The results are different types, QCTWLZModel and QCTWLZSaleAccountModel, and the header says that one method keeps only positive bills while the other also takes a balance from the 合计 row. A shared loop would need a switch or a pair of delegates to carry those differences, and that would be harder to read than two plain loops. The query and the date rule are the parts that really are identical.

The exec text has to come out character for character the same. I break the literal so that each of the three variable parameters sits on its own line, which means every comma and closing quote has to land in the right piece. Take a btypeId of 00012, a startTime of 2024-01-01 and an endTime of 2024-01-31. Today the middle of the command reads @szBTypeID=N'00012',@szBeginDate=N'2024-01-01',@szEndDate=N'2024-01-31',@OperatorID=N'00001', and the concatenated pieces give the same run of text. SqlText is still applied to all three values.

For the date, a row with an OrderDate of 2024/3/5 14:20:00 gives 2024-03-05 now, assuming the conversion accepts that form, and the same value goes through the same conversion afterwards. An empty OrderDate gives an empty string in both versions, and so does a database null, because DBNull turns into empty text before the check. Text that cannot be parsed still goes to ToDateTimeIfNull with the current time, so that fallback stays where it is. The one difference is that the column is read once per row instead of twice, which does not alter the value.

The header comment needs attention too. It says that both methods escape their text arguments before splicing them into the exec string, and that work now happens in one shared place, so I reword it to say so. The remark about the reversed row order remains true and stays. The explanation of the date rule moves from the GetList loop to the summary of GetBillDate, where it covers both callers. The summary above GetList about page index 0 and page size 100 still describes the command correctly.

A test should pin the command first: a stand-in database that records the string it receives, called once through each public method with the same parameters, should see two equal strings that match today's text. A partner id containing a single quote is worth including, since it shows that the escaping still applies. For dates, one row with a normal OrderDate and one with an empty one, both with a positive total and a non-empty vchname, should give the same BillDate from both methods.

@@ -2,9 +2,10 @@
  * Reads a business partner's account statement for a date range by running the
  * p_XIWA_ReaccountQuery procedure, then maps the rows to two result shapes. GetList keeps only
  * positive bills. GetSaleAccountList also takes the balance from the 合计 summary row and labels
- * each bill through GetBillTypeName. Both methods escape their text arguments with SqlText before
- * splicing them into the exec string. Both walk the table from the last row to the first, so the
- * output order is the reverse of the procedure's row order.
+ * each bill through GetBillTypeName. Both methods read their rows through QueryReaccount, which
+ * escapes the text arguments with SqlText before splicing them into the exec string. Both methods
+ * walk the table from the last row to the first, so the output order is the reverse of the
+ * procedure's row order.
  */
 using RALDALIN.Client.Infrastructure;
 using System;
@@ -27,10 +28,7 @@
         /// </summary>
         public override PageListModleEntity GetList(IDataBase db, WLZQueryParam model)
         {
-            //收入
-            //查询收入的sql语句 
-            string sqlSR = "exec p_XIWA_ReaccountQuery @IsPaging=1,@PageSize=100,@PageIndex=0,@PageTotal=100,@szBTypeID=N'" + SqlText(model.btypeId) + "',@szBeginDate=N'" + SqlText(model.startTime) + "',@szEndDate=N'" + SqlText(model.endTime) + "',@OperatorID=N'00001',@szshowbill=0";
-            DataTable dtSR = db.GetDataTable(sqlSR);
+            DataTable dtSR = QueryReaccount(db, model);
 
             List<QCTWLZModel> wlzList = new List<QCTWLZModel>();
             // The loop runs backward, so rows A, B, C come out as C, B, A.
@@ -49,9 +47,7 @@
                 }
                 else
                 {
-                    // An empty OrderDate gives an empty BillDate. Otherwise the text is parsed,
-                    // with the current time as the fallback, and written as yyyy-MM-dd.
-                    m.BillDate = string.IsNullOrEmpty(drSR["OrderDate"].ToString()) ? "" : drSR["OrderDate"].ToString().ToDateTimeIfNull(DateTime.Now).ToString("yyyy-MM-dd");
+                    m.BillDate = GetBillDate(drSR);
                     m.YYJE = 0;
                     m.WLYE = drSR["NoTotal"].ToString().ToDecimalIfNull(0);
                     wlzList.Add(m);
@@ -69,6 +65,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the statement procedure for one partner and date range. GetList and
+        /// GetSaleAccountList both read their rows from here.
+        /// </summary>
+        private static DataTable QueryReaccount(IDataBase db, WLZQueryParam model)
+        {
+            //查询收入的sql语句
+            string sqlSR = "exec p_XIWA_ReaccountQuery @IsPaging=1,@PageSize=100,@PageIndex=0,@PageTotal=100"
+                + ",@szBTypeID=N'" + SqlText(model.btypeId) + "'"
+                + ",@szBeginDate=N'" + SqlText(model.startTime) + "'"
+                + ",@szEndDate=N'" + SqlText(model.endTime) + "'"
+                + ",@OperatorID=N'00001',@szshowbill=0";
+            return db.GetDataTable(sqlSR);
+        }
+
+        /// <summary>
+        /// An empty OrderDate gives an empty bill date. Otherwise the text is parsed, with the
+        /// current time as the fallback, and written as yyyy-MM-dd.
+        /// </summary>
+        private static string GetBillDate(DataRow row)
+        {
+            string orderDate = row["OrderDate"].ToString();
+            return string.IsNullOrEmpty(orderDate) ? "" : orderDate.ToDateTimeIfNull(DateTime.Now).ToString("yyyy-MM-dd");
+        }
+
         #region 往来账查询分页
         /// <summary>
         /// Unlike GetList, this keeps negative totals; it drops only zero totals and rows whose
@@ -76,10 +97,7 @@
         /// </summary>
         public override Model.LANMENEX.BTypeWLZByUserApiPageResult<QCTWLZSaleAccountModel> GetSaleAccountList(IDataBase db, WLZQueryParam model)
         {
-            //收入
-            //查询收入的sql语句 
-            string sqlSR = "exec p_XIWA_ReaccountQuery @IsPaging=1,@PageSize=100,@PageIndex=0,@PageTotal=100,@szBTypeID=N'" + SqlText(model.btypeId) + "',@szBeginDate=N'" + SqlText(model.startTime) + "',@szEndDate=N'" + SqlText(model.endTime) + "',@OperatorID=N'00001',@szshowbill=0";
-            DataTable dtSR = db.GetDataTable(sqlSR);
+            DataTable dtSR = QueryReaccount(db, model);
             var list = new Model.LANMENEX.BTypeWLZByUserApiPageResult<QCTWLZSaleAccountModel>();
             List<QCTWLZSaleAccountModel> wlzList = new List<QCTWLZSaleAccountModel>();
             for (int iSR = dtSR.Rows.Count - 1; iSR >= 0; iSR--)
@@ -103,7 +121,7 @@
                     }
                     else
                     {
-                        m.BillDate = string.IsNullOrEmpty(drSR["OrderDate"].ToString()) ? "" : drSR["OrderDate"].ToString().ToDateTimeIfNull(DateTime.Now).ToString("yyyy-MM-dd");
+                        m.BillDate = GetBillDate(drSR);
                         // A vchtype code with no entry, such as "34", gets the label stored under
                         // "0".
                         m.billType = GetBillTypeName(drSR["vchtype"].ToString());
